A caller that only wants to know whether a risk cost multiplier's unit rate is acceptable has to run the validation and unpack a critical, localized error. Offer a plain yes or no answer that always agrees with the validation, whose outcomes must stay as they are.

The rule for an acceptable rate exists only as the condition this.UnitRate <= 0 inside the validation. When it holds, the code loads the RCMUnitRequired string and adds a critical result with code 21. That suits a save that must explain its refusal, but it is clumsy for code that merely wants to enable a button or skip a record. Such code must either trigger a string lookup for a message it throws away, or repeat the comparison itself and risk drifting from the real rule.

I want the rule in one public method, IsUnitRateValid, with the validation asking that method instead of comparing on its own. Returning IsSuccess from the existing validation would also give a boolean, but a bad rate would still build the message. I prefer a method to a property because a business object's properties may be picked up by binding or similar machinery, and this answer is derived, not stored data.

The form of the comparison matters. I return !(this.UnitRate <= 0) rather than this.UnitRate > 0. For ordinary numbers the two agree, but if the rate's type can hold a value that does not compare, such as NaN or null, both comparisons are false. The present condition lets that value through, and the negated form keeps doing so. With a rate of 0, the condition is true today and result 21 is added; afterwards the method returns false and the validation takes the same branch. With 0.01, the condition is false today; afterwards the method returns true and no error is added.

Existing tests already expect Add and Update to fail with the RCMUnitRequired text, and that still holds. A new test should pin down false for 0 and -1.5, true for 0.01, and agreement with ValidateData in each case. Code that holds the object only through an interface will probably not reach the new method until that interface declares it, which can be a separate step.

@@ -31,6 +31,20 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells whether the current UnitRate would pass the unit-rate check, without building a
+		/// Result or loading the localized error text. For example, 0 and -1.5 give false while
+		/// 0.01 gives true.
+		/// </summary>
+		/// <returns>True if the unit rate is acceptable, otherwise false.</returns>
+		public bool IsUnitRateValid()
+		{
+			// This is the only place that holds the rule; ValidateRiskCostMultiplier relies on it.
+			// The rejecting comparison is negated, rather than turned around, so that a value that
+			// does not compare with zero is not rejected.
+			return !(this.UnitRate <= 0);
+		}
+
+		/// <summary>
 		/// Public entry point that returns the result of the unit-rate check alone.
 		/// </summary>
 		public Result ValidateData()
@@ -51,7 +65,7 @@
 			Result oResult = Result.Success;
 			string sErrorMsg = null;
 
-			if(this.UnitRate <= 0)
+			if(!IsUnitRateValid())
 			{
 				sErrorMsg = Welririx.Core.ServerApplication.Strings.LoadLocalString("RCMUnitRequired", this);
 				oResult = oResult + oResult.Add(new Result(21, Welririx.Core.ResultSeverity.Critical, sErrorMsg));
